Off Android, every device-info query in the native util returns a hard-wired value: the language is always "EN_US", the system country "USA" and the country codes "US". The same literals are also what Android gets when the plugin reports nothing. That makes it impossible to exercise localisation or region-dependent flows in the editor or on desktop builds without editing this class, and impossible to choose a saner fallback for a given market. Game code should be able to choose these fallback values at start-up, and to return to the built-in ones, while today's results stay the same when nothing is configured.

The class wraps static calls into an Android plugin. Each string query follows the same pattern: it starts with a literal default, calls the plugin only when `Application.platform` is Android, replaces an empty or null answer with that same literal, and upper-cases the result. `GetSystemLanguage` uses "EN_US", `GetSystemCountry` uses "USA", and `GetCountryCode`, `GetSimCountryCode` and `GetNetCountryCode` all use "US". `GetCountryCode` tries the SIM country, then the network country, and only then the literal.

Those literals do two jobs at once. They are the answer on every non-Android platform, including the editor, and they are the safety net on Android devices that report nothing, such as a tablet without a SIM. Because they are literals inside each method, the only way to see how the game behaves for a Korean player in the editor is to edit this class, and there is no way to choose a different safety net for a build aimed at one region. That is the gap I want to close.

I am giving each kind of value one configurable fallback: one for the language, one for the system country, and one shared by the three country-code queries. The country-code queries already share "US" today, and they answer the same question from different sources, so one setting for all three keeps them consistent. If a caller could set the SIM fallback to "KR" and the network fallback to "JP", `GetCountryCode` would give a different answer from the one it gives today, which always falls back to the same value.

I keep the built-in values as private constants and start three private static fields from them. With nothing configured, every query returns exactly what it returns now. That matters because the title scene already calls into this class, and any server or save data keyed on "EN_US" or "US" must see the same strings. The fields are in a small region of their own next to the existing statics, so the other static state reads as before.

The public surface is three setters, one per fallback, plus a reset that restores all three built-in values. I considered public properties, but the file exposes everything through static methods, as in `SetHideSystemUI`, so setter methods match its style. I do not add getters, because the existing query methods already return the fallback whenever it applies, and a separate getter would only duplicate that.

Input handling goes through one private helper. A null, empty or whitespace-only value restores the built-in default instead of being stored. That matches what the queries already do with empty plugin answers and stops a careless call from making `GetSystemLanguage` return an empty string. Any other value is trimmed and upper-cased when it is stored. The queries still call `ToUpper` on their result, so upper-casing in the setter is not needed for correctness. It makes the stored value match what will be returned, which is less surprising when debugging.

On Android the fallback only matters when the plugin returns null or empty. A real device answer always wins, and I keep that order on purpose. The feature is meant to change what happens when there is no information, not to override the device. Overriding the device would be a different feature with different risks for anything region-locked. `GetCountryCode` keeps its SIM, then network, then fallback order, and I reword its comment, which names "US" as the final value, so it names the configured country code instead.

I leave `GetPhoneNumber` and `GetSDKVersion` alone. The phone number falls back to an empty string, which already means "unknown", and a fake number in the editor would be more harmful than useful. The SDK version's fallback of 9 deliberately keeps `SetHideSystemUI` from doing anything off Android, as the comment in `GetSDKVersion` explains. Making it configurable would create a component and set a flag that `HideSystemUI` can never act on off Android, which only looks like it works.

Nothing here calls the plugin, so there are no new Java-side requirements. The setters are static members, though, so the first call to one of them runs the static constructor, just as any other static call into the class does. On Android that binds the plugin at that moment, which is no different from calling `GetSystemLanguage` first. Off Android the constructor does nothing.

Ordering is the caller's responsibility. A fallback set after some code has already read the language does not change the value that code cached. I describe the language setter as meant to be called before the value is read, and add no notification mechanism, which would be out of scope.

Two examples. Suppose the game runs in the editor and calls `SetFallbackLanguage("ko_kr")`. Today `GetSystemLanguage` returns "EN_US" there no matter what. With the new lines the stored fallback is "KO_KR", the platform check skips the plugin, and "KO_KR" is returned. Now call `SetFallbackCountryCode("  kr ")`. The helper trims it to "kr" and upper-cases it to "KR". `GetCountryCode`, `GetSimCountryCode` and `GetNetCountryCode` then all return "KR" in the editor, where each returns "US" today.

On an Android device with no SIM and no network country, and the same configuration, `GetCountryCode` gets an empty string from both plugin calls and now returns "KR" instead of "US". On a device whose SIM reports "jp", it still returns "JP", exactly as it does now. Calling `SetFallbackCountryCode("")` or `ResetFallbacks()` brings the editor result back to "US".

A test should establish several things. With no configuration, all five queries return "EN_US", "USA", "US", "US" and "US" off Android, as now. After each setter, the matching queries return the upper-cased, trimmed value and the others do not change. A null, empty or whitespace argument restores the built-in value. `ResetFallbacks` restores all three. Because the state is static, each test should call `ResetFallbacks` first so one case cannot leak into the next. On-device, a check that a real plugin answer still takes priority over a configured fallback would guard the main behavioural promise.

Nothing else in the class changes. `SetHideSystemUI`, the focus handling, `SetAlarm` and the static constructor keep their current code, and the title scene's existing `SetHideSystemUI(true)` call compiles and behaves exactly as before.

@@ -16,6 +16,18 @@
     private static AndroidJavaObject mPlugin = null;
     #endregion
 
+    #region Fallback
+    private const string DEFAULT_LANGUAGE = "EN_US";
+    private const string DEFAULT_SYSTEM_COUNTRY = "USA";
+    private const string DEFAULT_COUNTRY_CODE = "US";
+
+    // Values returned off Android, or on Android when the plugin reports nothing.
+    // They start at the built-in defaults and can be changed through the SetFallback functions.
+    private static string mFallbackLanguage = DEFAULT_LANGUAGE;
+    private static string mFallbackSystemCountry = DEFAULT_SYSTEM_COUNTRY;
+    private static string mFallbackCountryCode = DEFAULT_COUNTRY_CODE;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// A static constructor runs once, before the first use of any static member, so mPlugin is
@@ -66,13 +78,13 @@
     /// <summary> 언어 정보 가저오기 </summary>
     public static string GetSystemLanguage()
     {
-        string _systemLanguage = "EN_US";
+        string _systemLanguage = mFallbackLanguage;
         if (Application.platform == RuntimePlatform.Android)
         {
             _systemLanguage = mPlugin.CallStatic<string>("GetSystemLanguage");
             if (string.IsNullOrEmpty(_systemLanguage))
             {
-                _systemLanguage = "EN_US";
+                _systemLanguage = mFallbackLanguage;
             }
         }
         // A null or empty result falls back to the default first, then the value is upper-cased,
@@ -84,13 +96,13 @@
     /// <summary> 시스템 국개 전화정보 가져오기 </summary>
     public static string GetSystemCountry()
     {
-        string _countryCode = "USA";
+        string _countryCode = mFallbackSystemCountry;
         if (Application.platform == RuntimePlatform.Android)
         {
             _countryCode = mPlugin.CallStatic<string>("GetSystemCountry");
             if (string.IsNullOrEmpty(_countryCode))
             {
-                _countryCode = "USA";
+                _countryCode = mFallbackSystemCountry;
             }
         }
         return _countryCode.ToUpper();
@@ -99,19 +111,19 @@
     /// <summary> 사용자 국가 번호 정보 가져오기 </summary>
     public static string GetCountryCode()
     {
-        string _countryCode = "US";
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Tries the SIM country first, then the network country, and falls back to "US" if
-            // both are empty.
+        string _countryCode = mFallbackCountryCode;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // Tries the SIM country first, then the network country, and falls back to the
+            // configured country code ("US" unless changed) if both are empty.
             _countryCode = mPlugin.CallStatic<string>("GetSimCountryCode");
             if (string.IsNullOrEmpty(_countryCode))
             {
                 _countryCode = mPlugin.CallStatic<string>("GetNetCountryCode");
                 if (string.IsNullOrEmpty(_countryCode))
                 {
-                    _countryCode = "US";
+                    _countryCode = mFallbackCountryCode;
                 }
             }
         }
@@ -122,14 +134,14 @@
     /// <summary> SIM카드의 나라 코드 </summary>
     public static string GetSimCountryCode()
     {
-        string _countryCode = "US";
+        string _countryCode = mFallbackCountryCode;
 
         if (Application.platform == RuntimePlatform.Android)
         {
             _countryCode = mPlugin.CallStatic<string>("GetSimCountryCode");
             if (string.IsNullOrEmpty(_countryCode))
             {
-                _countryCode = "US";
+                _countryCode = mFallbackCountryCode;
             }
         }
         return _countryCode.ToUpper();
@@ -138,14 +150,14 @@
     /// <summary> 네트워크의 나라 코드 </summary>
     public static string GetNetCountryCode()
     {
-        string _countryCode = "US";
+        string _countryCode = mFallbackCountryCode;
 
         if (Application.platform == RuntimePlatform.Android)
         {
             _countryCode = mPlugin.CallStatic<string>("GetNetCountryCode");
             if (string.IsNullOrEmpty(_countryCode))
             {
-                _countryCode = "US";
+                _countryCode = mFallbackCountryCode;
             }
         }
         return _countryCode.ToUpper();
@@ -196,5 +208,53 @@
         if (Application.platform == RuntimePlatform.Android)
             mPlugin.CallStatic("SetAlarm");
     }
+
+    /// <summary>
+    /// Sets the language GetSystemLanguage returns off Android, or on Android when the device
+    /// reports none. A null, empty or blank value restores "EN_US". Call before the value is read.
+    /// </summary>
+    public static void SetFallbackLanguage(string language)
+    {
+        mFallbackLanguage = NormalizeFallback(language, DEFAULT_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Sets the country GetSystemCountry returns off Android, or on Android when the device
+    /// reports none. A null, empty or blank value restores "USA".
+    /// </summary>
+    public static void SetFallbackSystemCountry(string country)
+    {
+        mFallbackSystemCountry = NormalizeFallback(country, DEFAULT_SYSTEM_COUNTRY);
+    }
+
+    /// <summary>
+    /// Sets the code GetCountryCode, GetSimCountryCode and GetNetCountryCode return off Android,
+    /// or on Android when the device reports none. A null, empty or blank value restores "US".
+    /// </summary>
+    public static void SetFallbackCountryCode(string countryCode)
+    {
+        mFallbackCountryCode = NormalizeFallback(countryCode, DEFAULT_COUNTRY_CODE);
+    }
+
+    /// <summary> Restores every fallback value to its built-in default. </summary>
+    public static void ResetFallbacks()
+    {
+        mFallbackLanguage = DEFAULT_LANGUAGE;
+        mFallbackSystemCountry = DEFAULT_SYSTEM_COUNTRY;
+        mFallbackCountryCode = DEFAULT_COUNTRY_CODE;
+    }
+
+    // Blank input falls back to the built-in value; anything else is trimmed and upper-cased.
+    private static string NormalizeFallback(string value, string builtIn)
+    {
+        if (value == null)
+            return builtIn;
+
+        string _trimmed = value.Trim();
+        if (_trimmed.Length == 0)
+            return builtIn;
+
+        return _trimmed.ToUpper();
+    }
     #endregion
 }
